Once the unit answers the restore dialog, the dialog still sends the wake-up byte on every timer tick until it closes. These bytes can land among the settings requests and keep going to a unit that already works. Repeated wake-ups also queue the requests again and can report success more than once.

The byte should pause while the settings are being read and stop once the firmware revision arrives. It should resume if that revision does not come within a few seconds. Every wake-up must still be acknowledged, but each handshake should read the settings and report success only once.

The dialog wakes a unit by writing 0xDE on every tick of m_Timer. That is right while the unit is silent, but nothing in m_Timer_Tick asks whether the unit is still silent. The header comment says it openly: every tick writes one byte until the form closes. The handshake therefore has a beginning but no end.

This matters most right after a wake-up. WakeUpReceived sends the acknowledgement, blocks for 200 ms and then queues RequestMTSettings on the form's thread. Ticks can fire during that pause, so a stray 0xDE can go out between the acknowledgement and the first request. More can follow while replies are still on their way. The unit probably has to discard such a byte or may misread it as part of a message, and neither helps a link that is being repaired.

The success path has the same gap. UpdateFirmwareVersionTextBox shows a modal message, and a modal dialog normally keeps pumping timer messages. The form can therefore go on writing wake-up bytes behind a box that says the connection is restored, and it carries on after OK is pressed.

The second half of the problem is repetition. Nothing remembers that a settings read is already under way, so each call to WakeUpReceived queues another one. Each read ends with a firmware revision request, and each firmware reply shows the message again. RadianToolMainForm attaches the wake-up, device ID and firmware handlers directly to the decoder's events, so this form has to do the filtering itself.

The smallest idea is to call m_Timer.Stop() in WakeUpReceived. I reject it for two reasons. That method is probably called off the form's thread, since it queues work onto that thread, and a Windows Forms timer should be stopped on the thread that owns it. A plain stop also leaves no way back: if the unit answers once and then goes quiet, the dialog falls silent until the user presses Connect again, whereas today the bytes simply continue.

So I want a small state with three values: WaitingForUnit, ReadingSettings and Restored. The tick consults it and remains the only new place that stops the timer. When it finds Restored, it stops the timer and returns. When a read is in progress, it returns without writing but lets the timer run. In every other case it writes the byte as it does now.

A read cannot count as in progress forever. IsReadingSettings is true only while the state is ReadingSettings and fewer than 3000 ms have passed since m_iSettingsTicks. After that, ticks write again, and a later wake-up may start a fresh read. I choose three seconds as a judgement: it should leave ample time for a few short replies, yet a user watching the dialog does not wait long for the recovery. The subtraction of the two Environment.TickCount values is unchecked, so the counter's wrap to negative numbers does no harm.

Where the clock starts also matters. WakeUpReceived sets it when it claims the read, before the acknowledgement goes out, so that ticks are already quiet by then. The requests in RequestMTSettings may themselves block for a while, so I set the clock again after ReqFWRev returns. The full three seconds then apply to the wait for outstanding replies. If a request throws, that second setting is skipped and the first timestamp still lets the state expire.

Take a wake-up that arrives when Environment.TickCount is 10000, with a tick at 10100. Under the present lines that tick writes 0xDE, because nothing prevents it. Under the new lines the difference is 100, which is below 3000, so the tick returns without writing. Suppose the requests finish at 10400 and no firmware revision ever comes. A tick at 13399 is still quiet with a difference of 2999, while a tick at 13400 has a difference of exactly 3000 and writes again.

Now take a second wake-up at 10250, while the first read is still waiting. At present it is acknowledged and queues another RequestMTSettings, so two firmware replies can produce two success messages. With the state in place, bReadRunning is true for the second call. The unit still gets its acknowledgement, which I keep unconditional because a unit that announces itself expects an answer, but the method returns before the 200 ms pause and queues nothing more.

There is a trade-off here. If the unit really restarts in the middle of a read, its first set of requests may be lost, and the second wake-up does not replace them. The timeout covers that case, because the bytes resume and a later wake-up starts a new read. The same path covers an acknowledgement that throws after the state has been claimed. I prefer this to a second flag that tracks which requests have been sent.

The firmware handler moves the state to Restored before it opens the message, because that call blocks. Ticks that are pumped behind the box then stop the timer instead of writing. The message appears only if the state was not already Restored, so a late duplicate reply updates the text box and nothing else. A firmware reply that arrives after the timeout, or before Connect has been pressed, still reports success as it does today. A new wake-up after Restored claims a new read, so a unit that is power-cycled later gets its settings read and its message again.

Connect begins a new handshake, so it puts the state back to WaitingForUnit after stopping the timer and before opening the port. Resetting it after ConnectToSerial would leave a gap in which a wake-up could arrive and have its claim wiped out. The state and the clock are shared between handlers that probably run on different threads, so both are accessed under one lock. I never hold that lock across a serial call, the pause or the message box, because that could block the form or the sender. The cost is that one byte whose tick has already passed the check can still go out as the wake-up arrives, which is acceptable.

A test should pin down the sequence with a fake link and a controllable clock. A tick writes before any wake-up, is silent after one, writes again once 3000 ms pass without a firmware revision, and stops the timer after that revision arrives. Two wake-ups within one read should give two acknowledgements, one settings read and one message. Pressing Connect after a success should make the ticks write again. The header comment also has to change, since it promises a byte on every tick until the form closes.

@@ -1,10 +1,11 @@
 /*
  * Runs a port-selection and wake-up handshake over an MTComms link that the caller supplies. The
  * constructor fills the port combo, and user picks are stored in m_sPort. Connect opens that port
- * at 115200 baud and, once it is open, restarts the periodic timer. Every tick writes one byte until the
- * form closes. WakeUpReceived acknowledges the unit and queues RequestMTSettings on the form's
- * thread. The update methods then fill the version panel, and the firmware update also reports
- * success.
+ * at 115200 baud and, once it is open, restarts the periodic timer. Ticks write one byte each while
+ * the unit is silent, pause while its settings are read and end once the firmware revision arrives.
+ * WakeUpReceived acknowledges the unit and, unless a read is already under way, queues
+ * RequestMTSettings on the form's thread. The update methods then fill the version panel, and the
+ * first firmware update of a handshake also reports success.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,27 @@
         string m_sPort = "";
 
         /// <summary>
+        /// Time without a firmware revision after which the unit counts as silent again.
+        /// </summary>
+        const int SETTINGS_TIMEOUT_MS = 3000;
+
+        private enum HandshakeState
+        {
+            WaitingForUnit,
+            ReadingSettings,
+            Restored
+        }
+
+        /// <summary>
+        /// Guards the two fields below, because WakeUpReceived may run off the form's thread.
+        /// </summary>
+        private readonly object m_HandshakeLock = new object();
+
+        HandshakeState m_HandshakeState = HandshakeState.WaitingForUnit;
+
+        int m_iSettingsTicks = 0;
+
+        /// <summary>
         /// Constructor for RestoreCommunicationForm
         /// </summary>
         public RestoreCommunicationForm(XSensMTComms.MTComms mtComms)
@@ -69,7 +91,28 @@
             {
                 if (m_MTComms != null)
                 {
+                    bool bReadRunning;
+
+                    // Claimed before the acknowledgement, so the ticks are already quiet when it
+                    // goes out.
+                    lock (m_HandshakeLock)
+                    {
+                        bReadRunning = IsReadingSettings();
+
+                        if (!bReadRunning)
+                        {
+                            m_HandshakeState = HandshakeState.ReadingSettings;
+                            m_iSettingsTicks = Environment.TickCount;
+                        }
+                    }
+
                     m_MTComms.SendWakeUpAck();
+
+                    // A repeated wake-up is acknowledged but does not start a second read.
+                    if (bReadRunning)
+                    {
+                        return;
+                    }
 
                     // Blocks the calling thread for 200 ms between the acknowledgement and queuing
                     // the settings requests.
@@ -100,6 +143,12 @@
                 m_MTComms.ReqProductCode(out sDeviceID);
 
                 m_MTComms.ReqFWRev(out sDeviceID);
+
+                // The requests may block for a while, so the wait for replies is timed from here.
+                lock (m_HandshakeLock)
+                {
+                    m_iSettingsTicks = Environment.TickCount;
+                }
             }
             catch (Exception ex)
             {
@@ -131,10 +180,22 @@
             {
                 m_MTVersionInfo.UpdateFirmwareVersionTextBox(sValue);
 
+                bool bAlreadyRestored;
+
+                // Set before the message opens, because ticks can still fire behind it.
+                lock (m_HandshakeLock)
+                {
+                    bAlreadyRestored = m_HandshakeState == HandshakeState.Restored;
+                    m_HandshakeState = HandshakeState.Restored;
+                }
+
                 // The firmware revision is the last item RequestMTSettings asks for, so its
-                // arrival is where the modal success message is shown; this call blocks until OK
-                // is pressed.
-                MessageForm.ShowDialog("Connection restored", MessageBoxButtons.OK, false, FormStartPosition.CenterScreen);
+                // first arrival is where the modal success message is shown; this call blocks
+                // until OK is pressed.
+                if (!bAlreadyRestored)
+                {
+                    MessageForm.ShowDialog("Connection restored", MessageBoxButtons.OK, false, FormStartPosition.CenterScreen);
+                }
 
             }
 
@@ -169,10 +230,35 @@
             m_Timer.Stop();
         }
 
+        /// <summary>
+        /// True while replies to the settings requests are still expected. Call it with
+        /// m_HandshakeLock held.
+        /// </summary>
+        private bool IsReadingSettings()
+        {
+            return m_HandshakeState == HandshakeState.ReadingSettings
+                && unchecked(Environment.TickCount - m_iSettingsTicks) < SETTINGS_TIMEOUT_MS;
+        }
+
         private void m_Timer_Tick(object sender, EventArgs e)
         {
             try
             {
+                lock (m_HandshakeLock)
+                {
+                    if (m_HandshakeState == HandshakeState.Restored)
+                    {
+                        m_Timer.Stop();
+                        return;
+                    }
+
+                    // Keep the timer running, so the byte resumes if the replies never come.
+                    if (IsReadingSettings())
+                    {
+                        return;
+                    }
+                }
+
                 //need to send 0xDE (222) to unit.
 
                 byte[] AckBytes = new byte[] { 0xDE };
@@ -256,6 +342,12 @@
                 // periodic schedule.
                 m_Timer.Stop();
 
+                // Reset before the port opens, so a wake-up that arrives at once is not lost.
+                lock (m_HandshakeLock)
+                {
+                    m_HandshakeState = HandshakeState.WaitingForUnit;
+                }
+
                 // ConnectToSerial logs its own failure and returns false, so the user is told here.
                 if (m_MTComms.ConnectToSerial(m_sPort, DEFAULT_BAUDRATE))
                 {
